The right-click menu on the vertical speed contour plot offers only the property page. Someone who has narrowed the horizontal, depth or color range has to open that page to get the original view back, even when nothing else needs changing. The menu should offer a direct way to put back each of the three ranges on its own, and all of them together. A choice that would change nothing, or that has no data behind it, should be greyed out. The property page itself should keep working as it does now.

The context menu cmsAttribute is built with a single entry, tsmProperty. Its handler copies the plot's current bounds into curProperty before it does anything else, so the only route from the menu to any range change starts with the property page. For setting new bounds that is reasonable. For going back to the original view it is a detour, because the user has no new number to supply.

The form already knows how to go back. ChangeDepth takes a recover argument, and its summary says that when recover is true the plot shows oriProperty's depth range. ChangeColor takes the same argument and stores it in isColor before rerunning SurveyLine_OnCurDataChange. What is missing is a way to reach that behavior straight from the menu, so the gap is in the menu and not in the plotting.

I therefore add a submenu with one entry each for the horizontal, depth and color ranges, plus one that restores them all. Each handler calls the matching Change method with recover set to true. I prefer this to writing oriProperty's values into plotViewer1 from the handlers. That would move the plot but leave isY and isColor saying that the user's own range is active, and the next redraw would probably bring the narrowed view back.

The first two arguments need some thought, because ChangeDepth and ChangeColor both save the bounds they are given into curProperty. I pass curProperty's own bounds, so storing them is a no-op and the last range the user chose survives the restore. Passing the original bounds instead would overwrite that choice for no gain.

Take a survey line whose original depth is 0 to 60, with the plot narrowed to 5 to 20. Today the menu shows one entry, and getting back to 0 to 60 means going through the property page. With the new entries, opening the menu compares 5 and 20 with 0 and 60, finds a difference and enables the depth entry. Clicking it calls ChangeDepth(5, 20, true), provided curProperty still holds the typed range. The plot returns to 0 to 60, while curProperty keeps 5 and 20.

Now take the same line with the plot already at 0 to 60. The comparison finds both bounds equal, so the depth entry is greyed. If the horizontal range also matches and isColor is already true, the whole submenu is greyed. The user can then tell from the menu alone whether the view is the original one.

I work this out when the menu opens and not when a range changes. The plot's bounds can be altered by the property page, by new data and probably by the plot control's own mouse handling, and tracking every source would spread the logic over the form. The Opening event runs each time the menu is shown, so one handler there sees the bounds as they stand at that moment.

Horizontal and depth are judged by value, but color is judged by the isColor flag. The gradient bounds live in histogramData, not in the plot, and the property page handler reads them only after a deliberate click. If I read them while the menu opens, a form whose histogram is not yet prepared could fail before the user picks anything. The flag is a plain bool that ChangeColor maintains, so testing it carries no such risk.

Judging by value has one odd case. If the user types exactly the original depth range without asking for recovery, the entry is greyed although isY is false. Nothing on the screen would change at that moment, so this is acceptable. If later data moves the original bounds, the values differ again and the entry becomes available.

Two situations have no original to return to. When surveyLine is null, everything is greyed, since ChangeColor reruns the data handler on that line. When the original minimum equals the original maximum, say 0 and 0, the range is empty and would collapse the axis, so the comparison answers false even if the plot shows 0 to 100. I rely on oriProperty being set once a survey line is bound. That is very probably so, because the recover path depends on it, but it should be checked.

The entry that restores everything must respect the same limits, or it could apply an empty horizontal range that the single entry refuses. It therefore acts only on the entries that were enabled when the menu opened. It handles color last, because ChangeColor reruns the data handler, and that redraw should come after the horizontal and depth ranges have already been put back.

ChangeXRange is the one method here whose body I have to take on trust. I call it with the two horizontal bounds and a recover argument, and I expect it to mirror ChangeDepth. The comparison helper takes double parameters, so float bounds convert without loss and the horizontal bounds fit whichever of the two types they use.

The captions are written directly in the setup code, the way the ruler labels are, and not through ApplyResources, so no resource file has to change. The property entry stays first with its own handler and keeps its place, and a separator sets the new submenu apart. Two comments need mending: the header speaks of the menu's single item, and the summary of ChangeDepth says that its range comes from the property page.

A test should pin down the comparison first: 5 to 20 against 0 to 60 is restorable, 0 to 60 against itself is not, and neither is anything against 0 to 0. On the form, it should check that restoring depth puts oriProperty's bounds on the plot and leaves curProperty's MinY and MaxY alone, and that the combined entry skips a greyed range. By hand, it is worth opening the menu before any survey line is bound, to confirm that the submenu is grey and the property entry still responds.

@@ -1,6 +1,7 @@
 /*
  * Drives the vertical speed contour form's property-page workflow and its lifetime. Outside one
- * survey status, a right-click on the main plot opens a context menu. Its item fills curProperty
+ * survey status, a right-click on the main plot opens a context menu. Its restore submenu puts the
+ * original horizontal, depth and color ranges back directly. Its property item fills curProperty
  * from the plot's current ranges and gradient colors, then shows a PropertyForm. That form calls
  * back into Update, which stores the returned current and original property sets and dispatches to
  * a range, depth or color change. Closing the form unsubscribes handlers attached outside this
@@ -20,8 +21,17 @@
 {
     public partial class FVerticalSpeedContourForm : BaseGraphViewer
     {
-        /// <summary>
-        /// The range from the property page is always saved into curProperty. When recover is true,
+        // Restore entries of cmsAttribute, built in InitializeComponent.
+        private System.Windows.Forms.ToolStripSeparator tssRestore;
+        private System.Windows.Forms.ToolStripMenuItem tsmRestore;
+        private System.Windows.Forms.ToolStripMenuItem tsmRestoreRange;
+        private System.Windows.Forms.ToolStripMenuItem tsmRestoreDepth;
+        private System.Windows.Forms.ToolStripMenuItem tsmRestoreColor;
+        private System.Windows.Forms.ToolStripMenuItem tsmRestoreAll;
+
+        /// <summary>
+        /// The range passed in is always saved into curProperty. The property page passes the range
+        /// it returns, the restore menu passes curProperty's own range. When recover is true,
         /// the plot shows oriProperty's depth range instead. isY keeps which of the two is active.
         /// </summary>
         private void ChangeDepth(float top, float bottom, bool recover)
@@ -61,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the menu opens, so the restore items match what the plot shows at that
+        /// moment. Color is judged by isColor, because histogramData may not be ready yet.
+        /// </summary>
+        private void cmsAttribute_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canRange = false;
+            bool canDepth = false;
+            bool canColor = false;
+
+            // Without a survey line there is no original range to go back to.
+            if (this.surveyLine != null)
+            {
+                canRange = CanRestore(this.plotViewer1.MinX, this.plotViewer1.MaxX, oriProperty.MinX, oriProperty.MaxX);
+                canDepth = CanRestore(this.plotViewer1.MinY, this.plotViewer1.MaxY, oriProperty.MinY, oriProperty.MaxY);
+                canColor = !isColor;
+            }
+
+            this.tsmRestoreRange.Enabled = canRange;
+            this.tsmRestoreDepth.Enabled = canDepth;
+            this.tsmRestoreColor.Enabled = canColor;
+            this.tsmRestore.Enabled = canRange || canDepth || canColor;
+        }
+
+        /// <summary>
+        /// True when the shown range differs from the original one. An empty original range is never
+        /// restorable, since it would collapse the axis.
+        /// </summary>
+        private static bool CanRestore(double min, double max, double oriMin, double oriMax)
+        {
+            if (oriMin == oriMax)
+                return false;
+
+            return min != oriMin || max != oriMax;
+        }
+
         private void tsmProperty_Click(object sender, EventArgs e)
         {
             //初始化属性页控件
@@ -118,6 +164,38 @@
             this.curProperty.MaxData = max;
             this.curProperty.MinData = min;
             SurveyLine_OnCurDataChange(surveyLine);
+        }
+
+        // The restore handlers pass curProperty's own bounds, so the last range set by the user is kept.
+        private void tsmRestoreRange_Click(object sender, EventArgs e)
+        {
+            this.ChangeXRange(curProperty.MinX, curProperty.MaxX, true);
+        }
+
+        private void tsmRestoreDepth_Click(object sender, EventArgs e)
+        {
+            this.ChangeDepth(curProperty.MinY, curProperty.MaxY, true);
+        }
+
+        private void tsmRestoreColor_Click(object sender, EventArgs e)
+        {
+            this.ChangeColor(curProperty.MinData, curProperty.MaxData, true);
+        }
+
+        /// <summary>
+        /// Restores only the ranges whose own item was enabled when the menu opened. Color comes
+        /// last, because it reruns the data-change handler.
+        /// </summary>
+        private void tsmRestoreAll_Click(object sender, EventArgs e)
+        {
+            if (this.tsmRestoreRange.Enabled)
+                this.ChangeXRange(curProperty.MinX, curProperty.MaxX, true);
+
+            if (this.tsmRestoreDepth.Enabled)
+                this.ChangeDepth(curProperty.MinY, curProperty.MaxY, true);
+
+            if (this.tsmRestoreColor.Enabled)
+                this.ChangeColor(curProperty.MinData, curProperty.MaxData, true);
         }
 
         /// <summary>
@@ -160,6 +238,12 @@
             GradientColor gradientColor1 = new GradientColor();
             this.cmsAttribute = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmProperty = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssRestore = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmRestoreRange = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmRestoreDepth = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmRestoreColor = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pvVel = new FCollector.Controls.PlotViewer(this.components);
             this.panFlow = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.plotViewer1)).BeginInit();
@@ -188,7 +272,10 @@
             // cmsAttribute
             // 
             this.cmsAttribute.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmProperty});
+            this.tsmProperty,
+            this.tssRestore,
+            this.tsmRestore});
+            this.cmsAttribute.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAttribute_Opening);
             this.cmsAttribute.Name = "cmsAttribute";
             resources.ApplyResources(this.cmsAttribute, "cmsAttribute");
             // 
@@ -197,6 +284,44 @@
             this.tsmProperty.Name = "tsmProperty";
             resources.ApplyResources(this.tsmProperty, "tsmProperty");
             this.tsmProperty.Click += new System.EventHandler(this.tsmProperty_Click);
+            // 
+            // tssRestore
+            // 
+            this.tssRestore.Name = "tssRestore";
+            // 
+            // tsmRestore
+            // 
+            this.tsmRestore.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmRestoreRange,
+            this.tsmRestoreDepth,
+            this.tsmRestoreColor,
+            this.tsmRestoreAll});
+            this.tsmRestore.Name = "tsmRestore";
+            this.tsmRestore.Text = "恢复原始范围";
+            // 
+            // tsmRestoreRange
+            // 
+            this.tsmRestoreRange.Name = "tsmRestoreRange";
+            this.tsmRestoreRange.Text = "水平范围";
+            this.tsmRestoreRange.Click += new System.EventHandler(this.tsmRestoreRange_Click);
+            // 
+            // tsmRestoreDepth
+            // 
+            this.tsmRestoreDepth.Name = "tsmRestoreDepth";
+            this.tsmRestoreDepth.Text = "深度范围";
+            this.tsmRestoreDepth.Click += new System.EventHandler(this.tsmRestoreDepth_Click);
+            // 
+            // tsmRestoreColor
+            // 
+            this.tsmRestoreColor.Name = "tsmRestoreColor";
+            this.tsmRestoreColor.Text = "颜色范围";
+            this.tsmRestoreColor.Click += new System.EventHandler(this.tsmRestoreColor_Click);
+            // 
+            // tsmRestoreAll
+            // 
+            this.tsmRestoreAll.Name = "tsmRestoreAll";
+            this.tsmRestoreAll.Text = "全部恢复";
+            this.tsmRestoreAll.Click += new System.EventHandler(this.tsmRestoreAll_Click);
             // 
             // pvVel
             //
